When a run ends, because the wall falls, level 3 is reached or the player backs out of a pause, the score is set back to 0 at once and the game drops to the main menu. The player never sees how well they did. The main menu should show the best score reached so far in this session.

Every way out of a run goes through Restart. The wall check, Level3 and the Back button while paused all call it. Its first action is `Punkte = 0`, and it then rebuilds the menu through LoadContent. The points are therefore wiped before the menu is drawn, and nothing stores them anywhere. Punkte is public and static, and other code sets and reads it directly, so the score itself has to keep its current meaning and reset behaviour.

I want a separate best score that survives Restart. The cleanest place to update it is at the top of Restart, just before Punkte is cleared. That single spot covers all three endings without touching the wall check, Level3 or the pause handling. I make it a private instance field rather than another public static. Nothing outside the class needs it. Keeping it on the instance also means each new Game1 starts at 0, so it cannot leak between games the way the shared statics do. The comparison is a plain greater-than, so a later, weaker run leaves the record unchanged.

The record is drawn in PlayfalseDraw inside the existing `impressum == false` block, next to the decorative images. It therefore appears only on the main menu and not on the credits screen. It uses PunkteFont, which InterfaceLoadC already loads for the in-game "Points:" line. I place it at (20, 440), down in the bottom-left corner. That is away from the Play, Exit and Credits rectangles and from the two pictures near the top. Nothing there can be touched, so it does not interfere with PlayFalseUpdate. I also update the Restart summary and the comment on the menu images so both mention the best score.

Here is an example. A run ends at the wall with Punkte 35. Today the menu shows no number, and 35 is simply lost. With the new field, the menu shows "Best: 35". If the next run ends with 20, it still shows "Best: 35". A test should pin down this case: set Punkte to 35 and call Restart, then set it to 20 and call Restart again. The best score should stay 35 while Punkte reads 0 after each Restart, exactly as it does now.

@@ -40,6 +40,11 @@
         /// adds to it and Restart sets it back to 0.
         /// </summary>
         public static int Punkte = 0;
+        /// <summary>
+        /// Highest score of this session; Restart records Punkte here before clearing it, and the
+        /// main menu shows it.
+        /// </summary>
+        int bestPunkte = 0;
         /// <summary>
         /// Wall life, kept in 0..100 by the clamp at the end of PlayTrueUpdate; exactly 0 ends the
         /// run.
@@ -528,11 +533,14 @@
         }
 
         /// <summary>
-        /// Returns to the main menu with score 0, full wall and level 1.
+        /// Returns to the main menu with score 0, full wall and level 1, after keeping the score as
+        /// the best score if it beats it.
         /// </summary>
         public void Restart(GameTime gameTime)
         {
             //Restart
+            if (Punkte > bestPunkte)
+                bestPunkte = Punkte;
             Punkte = 0;
             WallLeben = 100;
             wallDmgStat = 0;
@@ -717,11 +725,12 @@
                 }
                 if (impressum == false)
                 {
-                    // The decorative images are drawn only on the main menu.
+                    // The decorative images and the best score are drawn only on the main menu.
                     for (int i = 0; i < InterfacePic.Length; i++)
                     {
                         InterfacePic[i].DrawPoint(spriteBatch);
                     }
+                    spriteBatch.DrawString(PunkteFont, "Best: " + bestPunkte, new Vector2(20, 440), Color.LightGray);
                 }
             }
         }
